For an org unit's main data and its global policies, you can ask directly whether unsaved changes exist. For its extension data, tags and privileged actions you cannot: the only way is to search the corresponding list of dirty ids. There is also no single answer to whether anything at all is still unsaved for one org unit.

Please make all of these answerable for a given org unit id. The overall answer should cover only what is tracked per org unit, not the core and management flags. Existing marking, clearing and listing must behave as they do today.

The marker tracks five kinds of change per org unit, but the question "is this one dirty?" can only be put directly for two of them. The comment in SetTagsDirty says as much: tags and privileged actions have no Is query, and their state can only be read through DirtyTags and DirtyPrivilegedActions. The extension set is in the same position, since its setter comes right after the main-data setters with no query beside it.

The gap is one of access, not of data. Each set is a dictionary keyed by org unit id in which a key is present exactly while the entry is dirty, so the answer is already there. I know the XML user module asks IsOrgUnitDataDirty and IsOrgUnitGlobalPoliciesDirty before acting on an org unit, so a direct question is already the natural form for a caller. For the other three kinds it would have to go through an enumeration.

I add IsOrgUnitExtensionDataDirty, IsTagsDirty and IsPrivilegedActionsDirty, each placed just before the setter it belongs to and named after it. Each is a ContainsKey call on its own dictionary. I could leave callers to search the enumerations instead, but that makes every caller repeat the lookup and picks the wrong tool for a single id. A single query taking a "kind" argument would need a new enum and would sit oddly next to setters that are already split by kind.

The overall question gets its own method, IsAnyOrgUnitPartDirty, which joins the five single queries with a logical or. I build it from the queries rather than from the dictionaries so that each set has one place that defines what dirty means. It deliberately leaves out CoreDataDirty and ManagementDataDirty: those flags concern a whole area and name no org unit, so including them would make every id look dirty as soon as ManagementDataDirty is set to true.

Take an org unit A on a fresh marker, with SetTagsDirty(A) called once. Under the present lines the only trace of that is A appearing in DirtyTags. Under the new lines IsTagsDirty(A) gives true, IsOrgUnitExtensionDataDirty(A) and IsPrivilegedActionsDirty(A) give false, and IsAnyOrgUnitPartDirty(A) gives true. After SetTagsDirty(A, false) all four give false. Now take B, marked for both extension data and privileged actions. Clearing only the extension entry turns IsOrgUnitExtensionDataDirty(B) to false, while IsAnyOrgUnitPartDirty(B) stays true until the privileged actions are cleared as well.

An id that was never marked, Guid.Empty included, simply is not a key, so every new query returns false and nothing throws. None of the queries writes to a dictionary, so calling them while looping over one of the dirty enumerations is safe, unlike clearing an entry there. The overall answer is only as good as the clearing behind it: if a save path writes tags but never calls SetTagsDirty with false, the org unit keeps reporting as dirty. Whether every save path clears all five kinds still has to be checked before anyone relies on that answer after a save.

The comment in SetTagsDirty becomes false once the queries exist, so it has to go, and the file's opening comment gains a sentence about the overall query. The setters keep their signatures and bodies, so existing calls compile and do what they do now. The class is internal, which means the new members widen nothing outside the assembly.

A test should pin down that each new query reacts to its own setter and to no other. It should also mark each of the five kinds alone and expect the overall answer to be true, then clear that kind and expect false. One more case sets CoreDataDirty and ManagementDataDirty to true on an otherwise clean marker and expects the overall answer for any id to stay false. A last one marks two org units and checks that clearing one leaves the other dirty.

@@ -3,7 +3,8 @@
  * cover core and management data as a whole. Five per-org-unit sets track org unit data, org unit
  * extensions, global policies, tags and privileged actions by org unit Guid. Callers mark entries
  * with the Set methods and read them back through the Is methods or the Dirty enumerations. An
- * entry is cleared by calling its Set method with dirty set to false.
+ * entry is cleared by calling its Set method with dirty set to false. IsAnyOrgUnitPartDirty
+ * combines the five sets into one answer for a single org unit.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
             this.SetOrgUnitDataDirty(orgUnitId, true);
         }
         //-----------------------------------------------------------------------------------------
+        public bool IsOrgUnitExtensionDataDirty(Guid orgUnitId)
+        {
+            // Reads the extension set only; dirty main data of the same org unit is not reported
+            // here.
+            return this.m_DirtyOrgUnitExtensions.ContainsKey(orgUnitId);
+        }
+        //-----------------------------------------------------------------------------------------
         public void SetOrgUnitExtensionDataDirty(Guid orgUnitId, bool dirty)
         {
             // Uses the same set semantics as SetOrgUnitDataDirty, applied to the extension set,
@@ -155,10 +163,14 @@
             this.SetOrgUnitGlobalPoliciesDirty(orgUnitId, true);
         }
         //-----------------------------------------------------------------------------------------
+        public bool IsTagsDirty(Guid orgUnitId)
+        {
+            // Answers for one org unit what DirtyTags lists for all of them.
+            return this.m_DirtyTags.ContainsKey(orgUnitId);
+        }
+        //-----------------------------------------------------------------------------------------
         public void SetTagsDirty(Guid orgUnitId, bool dirty)
         {
-            // Tags and privileged actions have no Is query; their state can only be read through
-            // DirtyTags and DirtyPrivilegedActions.
             if (dirty)
                 this.m_DirtyTags[orgUnitId] = 1;
             else
@@ -170,6 +182,12 @@
             this.SetTagsDirty(orgUnitId, true);
         }
         //-----------------------------------------------------------------------------------------
+        public bool IsPrivilegedActionsDirty(Guid orgUnitId)
+        {
+            // Answers for one org unit what DirtyPrivilegedActions lists for all of them.
+            return this.m_DirtyPrivilegedActions.ContainsKey(orgUnitId);
+        }
+        //-----------------------------------------------------------------------------------------
         public void SetPrivilegedActionsDirty(Guid orgUnitId, bool dirty)
         {
             // Follows the same add-or-remove pattern as the other sets, keyed by org unit id.
@@ -182,6 +200,19 @@
         public void SetPrivilegedActionsDirty(Guid orgUnitId)
         {
             this.SetPrivilegedActionsDirty(orgUnitId, true);
+        }
+        //-----------------------------------------------------------------------------------------
+        public bool IsAnyOrgUnitPartDirty(Guid orgUnitId)
+        {
+            // True as long as at least one of the five per-org-unit sets holds the id, so every
+            // marked part has to be cleared through its own Set method before this reports false.
+            // CoreDataDirty and ManagementDataDirty are left out, because they do not belong to a
+            // single org unit.
+            return this.IsOrgUnitDataDirty(orgUnitId)
+                || this.IsOrgUnitExtensionDataDirty(orgUnitId)
+                || this.IsOrgUnitGlobalPoliciesDirty(orgUnitId)
+                || this.IsTagsDirty(orgUnitId)
+                || this.IsPrivilegedActionsDirty(orgUnitId);
         }
         //-----------------------------------------------------------------------------------------
         private Dictionary<Guid, int> m_DirtyOrgUnits;
